The window that lists the logged commands of one debug status entry builds its grid only when it is activated. While an action is still writing command records, the user has to close and reopen the window to ask for them again, and nothing says how old the rows are.

Let the user reload the grid in place with F5, and switch a reload every five seconds on and off with Ctrl+F5. It should be off at first and stop when the window closes. The window title should show when the rows were loaded and mention both keys.

The view model fills its grid in exactly one place: OnActivated assigns the result of CreateSdDataGridVm to SdDataGridVm, and that is all it does. The window binds that property to the DataContext of sdDataGridDb, so the grid gets whatever view model was built at activation and keeps it until the next activation. Nothing here asks for the records again in between. For a list of logged commands that is awkward, because the most interesting moment to look at it is while the action is still running.

The cause is a missing trigger, not a missing mechanism. The comment above the binding already says that the grid control takes its view model through DataContext and that replacing SdDataGridVm rebinds the grid. The property is marked Reactive, so an assignment at any later time reaches the binding just as the one during activation does. I can therefore treat a reload as a second call to the same factory method, followed by the same assignment. The filter on the entry's name that the file's opening comment describes applies again with no extra work.

The alternative would be to reach into the existing grid view model or its table and tell it to read again. I do not know of a reload member on either, and guessing one would be unsafe. Building a new grid view model costs more per reload, and it probably loses the selection, the scroll position and any sorting the user has set. That cost decides how the periodic variant behaves: it has to be something the user asks for. IsAutoReload starts as false, so someone who is reading a long output is not interrupted unless they have chosen to follow the log.

For the trigger I prefer keys to a button. F5 is what people on this platform already press to refresh, and Ctrl+F5 sits naturally beside it for the repeating form. The window can register both through InputBindings in its constructor, with the layout left as it is. I register them there and not inside the WhenActivated block, because that block can run more than once and would add a duplicate pair on each run. A key binding compares modifiers exactly, so Ctrl+F5 does not also fire the plain F5 command.

Keys are invisible, though, and so is the age of the rows. The title solves both. At present it is simply the tool name, set once in the constructor. I keep that assignment as the starting value and then derive the title from two pieces of view model state, the load time and whether the periodic reload is on. The load time is nullable because I do not want to rely on whether the view's activation block runs before or after the view model's own activation. Until something has loaded, the title remains the bare tool name and does not show a meaningless default date.

Take a tool name of Tool, a window opened at 14:03:22 and a culture with a 24-hour clock. Today the title reads Tool, and pressing F5 at 14:05:10 runs nothing from this class, so the grid view model from 14:03:22 stays. With the new behaviour the title reads "Tool - loaded 14:03:22, F5 to reload, Ctrl+F5 to reload every 5 s". Pressing F5 at 14:05:10 builds a new grid view model and moves the time to 14:05:10. Ctrl+F5 then changes the end of the title to "reloading every 5 s, Ctrl+F5 to stop", and the first automatic reload follows five seconds later.

The timer's lifetime needs the most care. I derive it from IsAutoReload with Select and Switch, so turning the flag off swaps the running interval for an empty sequence and drops the old one. The whole subscription is disposed with the activation, which means a closed window does not go on querying the database. The interval runs on the main thread scheduler, since the assignment to SdDataGridVm ends up setting a DataContext. If the window is activated again with the flag still on, the rows load at once and a fresh interval starts.

Two smaller details matter for honesty of the title. I take the timestamp before the grid view model is built, so a record written during the build is never older than the time shown. I publish it only after the build succeeds, so an exception does not leave a new time above old rows. Such an exception is not caught, just as activation does not catch one today; a failure during a timed reload therefore surfaces the same way as one from the database code would on opening.

The rest of the program should not have to adapt. The debug status page opens this window with new ShowDebugCmds(debugStatusUi), and both that constructor and the view model's constructor keep their signatures. What I still have to check by hand is that the grid control loads its rows when its DataContext is replaced while it is already on screen, which the existing comment implies.

A test should pin down the view model without any window. After activation SdDataGridVm and LoadedAt are set and IsAutoReload is false; executing the reload command yields a different SdDataGridVm instance and a LoadedAt that is no earlier. With a test scheduler as the main thread scheduler, toggling on and advancing five seconds gives one more instance, toggling off and advancing again gives none, and the same holds after the activation is disposed with the flag still on.

@@ -5,6 +5,8 @@
  * builds a new SdDataGridVm over a DbDataTable, using the current user's database configuration
  * and decryption key. That table reads SdLogCmd records through a realm query with six columns.
  * The query is then filtered to rows whose LogActionName equals the status entry's Name.
+ * F5 builds that grid view model again while the window is open, and Ctrl+F5 switches a
+ * periodic reload on and off. The window title says when the shown records were loaded.
  */
 using Seltabex.Ui.CustomControls;
 using Diag.Database;
@@ -16,8 +18,11 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Seltabex.Database;
 
 namespace Diag.Ui.Dialogs
@@ -34,6 +39,9 @@
             Owner = Application.Current.MainWindow;
             Title = Properties.Current.ToolName;
             ViewModel = new ShowDebugCmdsVm(debugActionUi);
+            // Registered once here, because the activation block below can run more than once.
+            InputBindings.Add(new KeyBinding(ViewModel.ReloadCmd, Key.F5, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(ViewModel.ToggleAutoReloadCmd, Key.F5, ModifierKeys.Control));
 
             this.WhenActivated(disposables =>
             {
@@ -41,24 +49,70 @@
                 this.OneWayBind(ViewModel, vm => vm.DebugStatusUi.ComponentTitle, v => v.debugTitle.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.DebugStatusUi.Description, v => v.debugDescription.Text).DisposeWith(disposables);
                 // The grid control takes its view model through DataContext, so replacing
-                // SdDataGridVm on each activation rebinds the grid.
+                // SdDataGridVm on each activation or reload rebinds the grid.
                 this.Bind(ViewModel, vm => vm.SdDataGridVm, v => v.sdDataGridDb.DataContext).DisposeWith(disposables);
+                ViewModel.WhenAnyValue(vm => vm.LoadedAt, vm => vm.IsAutoReload, (loadedAt, isAutoReload) => FormatTitle(loadedAt, isAutoReload))
+                    .Subscribe(title => Title = title)
+                    .DisposeWith(disposables);
             });
+        }
+
+        private static string FormatTitle(DateTime? loadedAt, bool isAutoReload)
+        {
+            string toolName = Properties.Current.ToolName;
+            if (loadedAt == null)
+            {
+                return toolName;
+            }
+
+            string interval = ShowDebugCmdsVm.AutoReloadInterval.TotalSeconds + " s";
+            string hint = isAutoReload
+                ? "reloading every " + interval + ", Ctrl+F5 to stop"
+                : "F5 to reload, Ctrl+F5 to reload every " + interval;
+            return toolName + " - loaded " + loadedAt.Value.ToString("T") + ", " + hint;
         }
     }
 
     public class ShowDebugCmdsVm : ViewModel
     {
+        public static readonly TimeSpan AutoReloadInterval = TimeSpan.FromSeconds(5);
+
         [Reactive] public SdDataGridVm SdDataGridVm { get; set; }
+        // Local time of the last successful load, null until the first one.
+        [Reactive] public DateTime? LoadedAt { get; private set; }
+        // Off by default, because every reload replaces the whole grid view model.
+        [Reactive] public bool IsAutoReload { get; set; }
+        public ReactiveCommand<Unit, Unit> ReloadCmd { get; }
+        public ReactiveCommand<Unit, Unit> ToggleAutoReloadCmd { get; }
         public DebugStatusUi DebugStatusUi { get; }
 
         public ShowDebugCmdsVm(DebugStatusUi debugStatusUi)
         {
             DebugStatusUi = debugStatusUi;
+            ReloadCmd = ReactiveCommand.Create(() => Reload());
+            ToggleAutoReloadCmd = ReactiveCommand.Create(() => { IsAutoReload = !IsAutoReload; });
         }
         protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
         {
+            Reload();
+
+            // Switch drops the running interval as soon as the flag changes, and disposing the
+            // activation stops it when the window closes.
+            this.WhenAnyValue(vm => vm.IsAutoReload)
+                .Select(isOn => isOn
+                    ? Observable.Interval(AutoReloadInterval, RxApp.MainThreadScheduler)
+                    : Observable.Empty<long>())
+                .Switch()
+                .Subscribe(_ => Reload())
+                .DisposeWith(disposables);
+        }
+
+        private void Reload()
+        {
+            // Taken before the build, so the title never claims newer records than were read.
+            DateTime startedAt = DateTime.Now;
             SdDataGridVm = CreateSdDataGridVm();
+            LoadedAt = startedAt;
         }
 
         private SdDataGridVm CreateSdDataGridVm()
